ToggleMenu spells out the same four updates twice, once for showing the section and once for hiding it, so a change to one case can easily miss the other. Express the toggle behaviour once, with what users see and what callers get unchanged.

ToggleMenu flips isExpanded and then picks one of two branches. Each does the same four things in the same order: set the children's active state, change the tooltip, set the title text and turn the arrow. Only three values differ: the boolean, the FoldOutStates index and the sign of rotateValue. All three follow from isExpanded, so the branching carries no information of its own, and a fix in one half can be forgotten in the other. The comments add to the confusion: one says Advanced is "Open", while the Advanced entries are applied when the children are hidden.

I derive those values from isExpanded and write the sequence once. The tooltip and title always use the same index, so the small tooltip method becomes one that takes a FoldOutStates value and sets both, which keeps them from drifting apart. It is private, so its name and parameter can change freely. I considered keeping the if/else and passing a state, a boolean and an angle to a helper, but that would still list the same decision twice.

With isExpanded false and the arrow's z at 0, a click today sets isExpanded to true, calls SetChildActiveState(false), applies the Advanced entries and assigns z as -180. The single path does the same: !isExpanded is false, the state is Advanced and the added angle is -rotateValue. On the next click isExpanded is false, so the children are shown, the Basic entries return and 180 is added to the z that is read.

The order of the updates stays, and the toggle actions still run after them. GetFoldOutState keeps its meaning, which matters because a caller feeds it into a tooltip placement setting. The comment about the hiding branch needs new wording, since no branch remains. A test should toggle twice and check child visibility, title, tooltip and arrow angle after each click.

@@ -65,27 +65,13 @@
     public void ToggleMenu()
     {
         // isExpanded flips first. Starting from false, the first click sets it to true and takes
-        // the hiding branch, turning the arrow by -180; the next click turns it back by +180.
+        // the Advanced entries, hides the children and turns the arrow by -180; the next click undoes it.
         isExpanded = !isExpanded;
         var localRotation = arrowImage.transform.localEulerAngles;
         
-        // Check which state its in and Advanced is "Open"
-        if (isExpanded == false)
-        {
-            // Open Advanced Menu
-            SetChildActiveState(true);
-            ChangeToolTip(ToolTips[(int)FoldOutStates.Basic]);
-            textField.text = Title[(int)FoldOutStates.Basic].GetLocalizedString();
-            arrowImage.transform.localEulerAngles = new Vector3(localRotation.x, localRotation.y, localRotation.z + rotateValue);
-        }
-        else 
-        {
-            // Close Advanced Menu
-            SetChildActiveState(false);
-            ChangeToolTip(ToolTips[(int)FoldOutStates.Advanced]);
-            textField.text = Title[(int)FoldOutStates.Advanced].GetLocalizedString();
-            arrowImage.transform.localEulerAngles = new Vector3(localRotation.x, localRotation.y, localRotation.z - rotateValue);
-        }
+        SetChildActiveState(!isExpanded);
+        ChangeLabels(isExpanded ? FoldOutStates.Advanced : FoldOutStates.Basic);
+        arrowImage.transform.localEulerAngles = new Vector3(localRotation.x, localRotation.y, localRotation.z + (isExpanded ? -rotateValue : rotateValue));
         
         // Listeners run after the new state is set, so GetFoldOutState called inside them returns
         // the new value.
@@ -119,9 +105,10 @@
         return isExpanded;
     }
     
-    private void ChangeToolTip(LocalizedString tooltipText)
+    private void ChangeLabels(FoldOutStates state)
     {
-        tooltip.toolTipLocalizedString = tooltipText;
+        tooltip.toolTipLocalizedString = ToolTips[(int)state];
+        textField.text = Title[(int)state].GetLocalizedString();
     }
     
     public void AddToggleMenuAction(Action action)
